The factory builds an extended client for only two of the three ways a client can be set up. The password grant and the refresh token grant each have an internal variant that returns the wider extended interface. An anonymous client, built from the endpoint alone, can only be had as the plain web client. Internal code and tests that need extended members on an unauthenticated client cannot get one without a cast.

Each build path also has its guard checks and construction written out twice. The public and internal overloads can drift apart unnoticed.

Wanted: an internal anonymous extended client, and every overload, public or internal, guarded and built the same way.

Today the factory has three public CreateMClient overloads and two internal CreateExtendedClient overloads. The public ones take an endpoint alone, an endpoint with an OAuthPasswordGrant, or an endpoint with an OAuthRefreshTokenGrant. The internal ones cover only the two grant cases. Every method does the same thing: it runs SdkGuard.NotNull on each argument and then calls new MClient with the same arguments. The public and internal versions differ only in their declared return type. MClient already satisfies both interfaces, as the existing internal overloads show by returning it as IExtendedMClient.

That leaves two problems. The first is a gap. There is no CreateExtendedClient(Uri), even though new MClient(endpoint) exists and the public anonymous overload uses it. Code that wants the extended surface on an unauthenticated client has to call CreateMClient(endpoint) and cast, or build MClient directly and skip the guards. The test hub already takes its extended client from the password-grant overload. An anonymous variant is the natural counterpart for exercising endpoints that need no credentials. The second problem is duplication. Each grant case has its guard pair and construction written out twice. The comment explaining why the guards repeat the MClient constructor checks sits only on the first public overload, so it says nothing about the other four places that do the same thing.

I want one private build method per authentication mode: Build(Uri), Build(Uri, OAuthPasswordGrant) and Build(Uri, OAuthRefreshTokenGrant). Each holds the guards and the constructor call. Every factory method, public or internal, becomes a one-line delegation, and the new internal anonymous overload is just another such delegation. The three modes are then defined once, and the public and internal faces cannot drift. The builders return the concrete MClient. That lets the same method satisfy both the IWebMClient and the IExtendedMClient return types with no cast. Because the builders are private, exposing the concrete type in their signature does not widen anything.

The other route the code suggests is to keep the existing shape and copy the anonymous body into a third internal method. That would be the smallest step, but it would add a sixth copy of the endpoint guard and keep the comment about guards attached to a single overload. Another option is to have the internal overloads call the public ones and cast the result to IExtendedMClient. That would hide a runtime cast behind an interface that does not promise it. It would fail quietly if the public factory ever returned something else.

The guard comment moves onto the builders, since that is now where the checks live. I reword it to say that every overload goes through them. The old summary on the internal block, which speaks of "internal overloads" returning the wider interface, becomes a remarks note on the new anonymous overload. It now says the internal set covers the same three modes as the public one. The two grant-based internal overloads get proper summary and parameter docs like their public siblings, which they lacked.

Nothing a caller sees changes for the existing overloads. Consider CreateMClient(endpoint, grant) with a valid Uri and password grant. Today it runs both guards and returns new MClient(endpoint, grant) typed as IWebMClient. Under the new lines it calls Build(endpoint, grant), which runs the same two guards in the same order and returns the same construction under the same static type. The call in the product sync factory, the sample program and the test hubs compile and behave as before. Passing a null endpoint still fails in SdkGuard.NotNull with the name "endpoint" before any grant is checked. Passing a valid endpoint with a null refresh token grant still fails on "refreshTokenGrant".

For the new overload, CreateExtendedClient(endpoint) does not compile today. Under the new lines it runs the endpoint guard and returns new MClient(endpoint) as IExtendedMClient, the same object the public anonymous factory hands back as IWebMClient. CreateExtendedClient(null) throws from the guard with "endpoint", as CreateMClient(null) does.

Overload resolution needs a moment's thought. Adding a one-argument internal overload cannot capture an existing two-argument call, because the argument counts differ. Inside the class, Build is overloaded on the same grant types as the factory methods, so each delegation binds to exactly the builder it names. A literal null as the second argument was already ambiguous between the two grant overloads and stays so.

A test should pin down three things. CreateExtendedClient with only an endpoint returns a non-null instance that is also an IWebMClient. A null endpoint throws from the guard with the parameter name "endpoint". For each grant overload, a null grant still throws with the grant's parameter name, whether it is reached through the public or the internal factory method.

@@ -16,11 +16,7 @@
         /// <returns>The new <see cref="IWebMClient"/> instance.</returns>
         public static IWebMClient CreateMClient(Uri endpoint)
         {
-            // These checks repeat the MClient constructor guards, so a null argument fails before
-            // anything is built.
-            SdkGuard.NotNull(nameof(endpoint), endpoint);
-
-            return new MClient(endpoint);
+            return Build(endpoint);
         }
 
         /// <summary>
@@ -31,10 +27,7 @@
         /// <returns>The new <see cref="IWebMClient"/> instance.</returns>
         public static IWebMClient CreateMClient(Uri endpoint, OAuthPasswordGrant passwordGrant)
         {
-            SdkGuard.NotNull(nameof(endpoint), endpoint);
-            SdkGuard.NotNull(nameof(passwordGrant), passwordGrant);
-
-            return new MClient(endpoint, passwordGrant);
+            return Build(endpoint, passwordGrant);
         }
 
         /// <summary>
@@ -45,17 +38,55 @@
         /// <returns>The new <see cref="IWebMClient"/> instance.</returns>
         public static IWebMClient CreateMClient(Uri endpoint, OAuthRefreshTokenGrant refreshTokenGrant)
         {
-            SdkGuard.NotNull(nameof(endpoint), endpoint);
-            SdkGuard.NotNull(nameof(refreshTokenGrant), refreshTokenGrant);
-
-            return new MClient(endpoint, refreshTokenGrant);
+            return Build(endpoint, refreshTokenGrant);
         }
 
         /// <summary>
-        /// Internal overloads return the same MClient as the wider IExtendedMClient. The public
-        /// ones expose only IWebMClient.
+        /// Creates a new <see cref="IExtendedMClient"/> instance for the specified service endpoint without authentication.
         /// </summary>
+        /// <remarks>
+        /// Internal overloads return the same MClient as the wider IExtendedMClient, for the same three
+        /// authentication modes as the public ones, which expose only IWebMClient.
+        /// </remarks>
+        /// <param name="endpoint">The service endpoint.</param>
+        /// <returns>The new <see cref="IExtendedMClient"/> instance.</returns>
+        internal static IExtendedMClient CreateExtendedClient(Uri endpoint)
+        {
+            return Build(endpoint);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="IExtendedMClient"/> instance for the specified service endpoint and authentication details.
+        /// </summary>
+        /// <param name="endpoint">The service endpoint.</param>
+        /// <param name="passwordGrant">The OAuth password grant authentication details.</param>
+        /// <returns>The new <see cref="IExtendedMClient"/> instance.</returns>
         internal static IExtendedMClient CreateExtendedClient(Uri endpoint, OAuthPasswordGrant passwordGrant)
+        {
+            return Build(endpoint, passwordGrant);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="IExtendedMClient"/> instance for the specified service endpoint and authentication details.
+        /// </summary>
+        /// <param name="endpoint">The service endpoint.</param>
+        /// <param name="refreshTokenGrant">The OAuth refresh token grant authentication details.</param>
+        /// <returns>The new <see cref="IExtendedMClient"/> instance.</returns>
+        internal static IExtendedMClient CreateExtendedClient(Uri endpoint, OAuthRefreshTokenGrant refreshTokenGrant)
+        {
+            return Build(endpoint, refreshTokenGrant);
+        }
+
+        // Every overload, public or internal, builds its client here. These checks repeat the MClient
+        // constructor guards, so a null argument fails before anything is built.
+        private static MClient Build(Uri endpoint)
+        {
+            SdkGuard.NotNull(nameof(endpoint), endpoint);
+
+            return new MClient(endpoint);
+        }
+
+        private static MClient Build(Uri endpoint, OAuthPasswordGrant passwordGrant)
         {
             SdkGuard.NotNull(nameof(endpoint), endpoint);
             SdkGuard.NotNull(nameof(passwordGrant), passwordGrant);
@@ -63,7 +94,7 @@
             return new MClient(endpoint, passwordGrant);
         }
 
-        internal static IExtendedMClient CreateExtendedClient(Uri endpoint, OAuthRefreshTokenGrant refreshTokenGrant)
+        private static MClient Build(Uri endpoint, OAuthRefreshTokenGrant refreshTokenGrant)
         {
             SdkGuard.NotNull(nameof(endpoint), endpoint);
             SdkGuard.NotNull(nameof(refreshTokenGrant), refreshTokenGrant);
